The pick-chest scene builds the shared reward holders but has no coin holder under UnlockHolder2. Only the open-bundle scene adds one, separately, so a chest that pays out coins would have nowhere to show them. The shared reward layout should contain every holder a reward can appear in, so both scenes get the same one.

RewardHolders is the shared builder for "the holders a reward appears in". It creates UnlockHolder with Gfx_swirl and CharHolderSub, then UnlockHolder2 with BonusHolderSub, and returns UnlockHolder2. The coin holder is missing from that builder. OpenBundle adds it afterwards itself, by keeping the returned transform in holder2 and calling GameNode("CoinHolderSub", holder2). The pick-chest scene also calls RewardHolders(canvas), but it ignores the return value and never adds a coin holder. Its UnlockHolder2 therefore holds only BonusHolderSub, and a lookup of CoinHolderSub there finds nothing. UIPickChest probably shows chest rewards the same way UIOpenBundle does, coins included, so the two scenes should not differ here.

The fix is to create CoinHolderSub inside RewardHolders, right after the bonus boards. OpenBundle then just calls RewardHolders(canvas). I considered adding the same line to the pick-chest scene instead, but that would copy the workaround into a second place. It would also leave the helper's claim to build "the holders a reward appears in" untrue. I keep the Transform return value and the summary as they are. They stay accurate, and other scenes may still want UnlockHolder2, so changing the signature would be churn with no benefit.

Order among siblings matters for anything that walks children by index. In OpenBundle today, UnlockHolder2's children are BonusHolderSub (index 0) then CoinHolderSub (index 1). Creating CoinHolderSub right after the bonus loop keeps exactly that order. The nodes made in between (TextCharName, TextNew, Blackfader) hang off the canvas, not UnlockHolder2, so their indices do not move either. In the pick-chest scene, UnlockHolder2 goes from [BonusHolderSub] to [BonusHolderSub, CoinHolderSub]. That difference is the one this task asks for.

A test should build both scenes and check that UnlockHolder2/CoinHolderSub exists exactly once in each. It should also check that the open-bundle scene does not end up with a duplicate coin holder, which would happen if the old line in OpenBundle stayed.

@@ -18,8 +18,7 @@
 			GameButton("ButtonOpen", canvas);
 			GameButton("ButtonNext", canvas);
 			RewardChest("ChestHolder", canvas);
-			Transform holder2 = RewardHolders(canvas);
-			GameNode("CoinHolderSub", holder2);
+			RewardHolders(canvas);
 
 			new GameObject("OpenBundle").AddComponent<UIOpenBundle>().chars = CharPrefabs();
 		}
@@ -49,6 +48,7 @@
 				localization.FR_Material = new Material { name = "Bonus" + i + "_FR" };
 				localization.ES_Material = new Material { name = "Bonus" + i + "_ES" };
 			}
+			GameNode("CoinHolderSub", holder2);
 			GameText("TextCharName", canvas);
 			GameNode("TextNew", canvas);
 			GameNode("Blackfader", canvas).AddComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
